The summed summary still crashes on two ratios. Most ratio denominators that pool to zero already come out null, but debt interest and days of credit for debtors do not. When liability averages of opposite sign cancel, or when revenues or receivables cancel, the summary throws DivideByZeroException and the caller gets nothing at all. An extreme days-of-credit value also throws OverflowException when it is turned into whole days. These cases should give a null ratio, like the others, and the rest of the summary should stay intact. The comments should say which ratios are protected.

After the loop, the method pools numerators and denominators and divides once. Before dividing, it sets a list of pooled denominator sums to null when they equal zero, so the lifted decimal? division gives null instead of throwing. That list covers the asset, revenue, equity, short-term debt, contributed capital and financing cost denominators. It leaves out three sums that also feed a divisor: debt2 for DebtInterest, and receivablesExVat and revenue4 for DaysCreditDebtors.

debt2 gets only reports whose averageLiabilities is non-zero. That keeps single zero averages out, but averages of opposite sign can still cancel across reports. Take two reports with averages 400 and -400 and financing costs 20 and 10. financingCosts pools to 30 and debt2 to 0. Converted to decimal, that becomes 30m / 0m, which throws DivideByZeroException. The whole method then fails and the caller loses every other figure, even though gearing, which pools the same averages, is already guarded through ultimoEquity2.

Days of credit divides twice: 365 / ((decimal?)revenue4 / receivablesExVat). Every qualifying report has a non-zero receivables value and a revenue whose integer quotient by it is non-zero. The pooled sums can still cancel. Report A has revenue 5000 and receivables 1250, so 1000 after the VAT step and a quotient of 5. Report B has revenue -5000 and the same receivables, giving a quotient of -5. Both qualify. revenue4 is 0 and receivablesExVat is 2000, so the turnover is 0m and 365 / 0m throws. If the receivables cancel instead, the inner division throws.

There is a third failure on the same line. The (long?) cast of a decimal? throws OverflowException when the value lies outside the long range, and that happens whether the context is checked or unchecked. Take pooled revenue of 1, from revenues of 2e17 and -2e17 + 1 that each qualify against receivables of 1e17 after the VAT step. The turnover is 1 / 2e17 = 5e-18, and 365 divided by that is 7.3e19, which is larger than long.MaxValue. Under the present line the cast throws.

I want these cases handled the way the file already handles the rest: a null ratio, with the count still showing how many reports qualified. Wrapping the division in a try/catch would work as well. But it would be the only place in the method that handles errors that way, and it would hide any other arithmetic fault on that line. So I add the missing sums to the existing null-out section. I add debt2 next to the short-term debt denominators, then receivablesExVat and revenue4. Clearing revenue4 makes the turnover null, so 365 / null is null and no second division is attempted. After this, DebtInterest is null in the first example and DaysCreditDebtors is null in the second, while DebtInterestCount and DaysCreditDebtorsCount still report 2.

For the overflow I compute the day count first into a local decimal?. I set it to null when it is at or above long.MaxValue + 1m, or at or below long.MinValue - 1m, and only then cast. I chose those bounds on purpose. Values strictly between them truncate to a valid long, so every result that converts today still converts to the same number. Comparisons on a null decimal? are false, so a null day count passes through untouched. Under the new lines the 7.3e19 example gives null. The ordinary example of revenue 5000 on receivables 1000 still gives turnover 5 and 73 days.

The comment above the null-out section says each nulled sum is a denominator. That is not quite true for revenue4, which reaches a denominator through the turnover, so I reword it. The file header says only "several" denominators are guarded, and I change that to all of them and mention the overflow case. The method's summary comment gets a sentence saying that zero pooled denominators give null, naming DebtInterest and DaysCreditDebtors. The debt-interest block inside the loop says the averages are non-zero, which could be read as ruling out a zero sum. I add a note there that the sums can still cancel and that this is handled after the loop.

Nothing else changes for callers. The method's signature and return shape stay the same, the counts stay the same, and every ratio that computes today gives the same value. The only difference a caller sees is a null where an exception used to escape. The form's "Summed figures" button and the existing tests call the method with ordinary data, so they should behave as before. The empty-list case still returns an empty list, because nothing in the changed lines touches ReportsPrYear.

Tests should pin each new case. Two reports whose liability averages cancel and that both carry financing costs should give a null DebtInterest and a DebtInterestCount of 2. Two reports whose revenues cancel while each qualifies for days of credit should give a null DaysCreditDebtors. A report pair that drives the day count beyond the long range should give null, not throw. A regression case should confirm that 5000 revenue on receivables of 1250 still gives 73 days.

One edge case I leave as it is. A day count just below long.MinValue + 1 in size, such as -9.2233720368547758075e18, still truncates to a valid long, which the bounds allow on purpose. Only values that would truncate outside the range become null.

@@ -3,9 +3,11 @@
  * up the non-null values across the reports and counts how many reports supplied one. For each key
  * ratio it sums numerator and denominator only over reports that supply every input the ratio
  * needs, then divides the pooled totals once after the loop. A per-report liability average across
- * balance dates feeds the net-debt, debt-interest and gearing ratios. Several denominators that
- * sum to zero are turned into null before dividing, so those ratios come out null instead of
- * throwing. The summary is returned inside a list, which is empty when the input list is empty.
+ * balance dates feeds the net-debt, debt-interest and gearing ratios. Every denominator that
+ * sums to zero is turned into null before dividing, so those ratios come out null instead of
+ * throwing DivideByZeroException, and a days-of-credit value too large for a long comes out
+ * null instead of throwing OverflowException. The summary is returned inside a list, which is
+ * empty when the input list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,9 @@
     {
         /// <summary>
         /// Returns a list holding one DatahubSummaryDto for a non-empty reportList and an empty
-        /// list otherwise. A null reportList throws at the first Count access. Every ratio is a
+        /// list otherwise. A null reportList throws at the first Count access. A ratio whose pooled
+        /// denominator is zero is null rather than throwing, DebtInterest and DaysCreditDebtors
+        /// included. Every ratio is a
         /// ratio of sums, not an average of per-report ratios. Example: reports with profit 10 on
         /// assets 100 and profit 30 on assets 100 give 40 / 200 = 0.2, whatever each report's own
         /// ratio was.
@@ -611,7 +615,9 @@
                 {
                     // Debt interest uses only reports whose liability average is non-zero and that
                     // report financing costs. The result is financing costs over average
-                    // liabilities. Example: costs 20 on average liabilities 400 give 0.05.
+                    // liabilities. Example: costs 20 on average liabilities 400 give 0.05. Each
+                    // average is non-zero, but averages of opposite sign can still sum to zero
+                    // across reports. That case is handled after the loop.
                     if (item.FinancingCosts != null)
                     {
                         debt2 = debt2 + averageLiabilities;
@@ -774,10 +780,10 @@
                     interestCoverageRatioCount++;
                 }
             }
-            // Each sum nulled here is a denominator below. Setting it to null makes the lifted
-            // decimal? division return null instead of throwing DivideByZeroException. A zero here
-            // comes from values that cancel or are all zero, because a sum with no data is already
-            // null.
+            // Each sum nulled here ends up in a denominator below, directly or, for revenue4,
+            // through the receivables turnover. Setting it to null makes the lifted decimal?
+            // division return null instead of throwing DivideByZeroException. A zero here comes
+            // from values that cancel or are all zero, because a sum with no data is already null.
             if (returnOnAssetsAssets == 0) returnOnAssetsAssets = null;
             if (returnOnOperatingActAssetsAssets == 0) returnOnOperatingActAssetsAssets = null;
             if (asset1 == 0) asset1 = null;
@@ -800,6 +806,14 @@
             }
             if (debtShortterm == 0) debtShortterm = null;
             if (debtShortterm1 == 0) debtShortterm1 = null;
+            // Debt interest pools only non-zero liability averages, but averages of opposite sign
+            // can still cancel. Example: averages 400 and -400 sum to 0, so DebtInterest is null.
+            if (debt2 == 0) debt2 = null;
+            // Days of credit divides twice, revenue by receivables and then 365 by that turnover.
+            // Pooled receivables of zero break the first division, and pooled revenue of zero
+            // makes the turnover 0 and breaks the second, so both sums are cleared.
+            if (receivablesExVat == 0) receivablesExVat = null;
+            if (revenue4 == 0) revenue4 = null;
             if (ultimoEquity2 == 0) ultimoEquity2 = null;
             if (revenue5 == 0) revenue5 = null;
             if (contributedCapital == 0) contributedCapital = null;
@@ -829,8 +843,12 @@
             figuresSummedData.Gearing = (decimal?)debt4 / ultimoEquity2;
             // 365 is divided by the revenue-to-receivables turnover, and the long? cast then
             // truncates the result to whole days. Example: revenue 5000 on receivables 1000 gives
-            // turnover 5 and 73 days. The result is null when no report qualified.
-            figuresSummedData.DaysCreditDebtors = (long?)(365 / ((decimal?)revenue4 / receivablesExVat));
+            // turnover 5 and 73 days. The result is null when no report qualified or when the
+            // pooled revenue or receivables cancel to zero. A day count that would truncate outside
+            // the long range, which the cast would reject with OverflowException, is null as well.
+            decimal? daysCreditDebtors = 365 / ((decimal?)revenue4 / receivablesExVat);
+            if (daysCreditDebtors >= long.MaxValue + 1m || daysCreditDebtors <= long.MinValue - 1m) daysCreditDebtors = null;
+            figuresSummedData.DaysCreditDebtors = (long?)daysCreditDebtors;
             // ReportsPrYear is the number of reports passed in, including reports that contributed
             // nothing to any figure.
             figuresSummedData.ReportsPrYear = reportList.Count;
